The date helpers on the main form always print a server time in the PC's own time zone. Someone whose PC is set to one zone but who works with people in another cannot be shown a message or notice time as those people see it. Let code that uses these helpers optionally name a system time zone by its Id and get the same "yyyy-MM-dd HH:mm:ss" text in that zone. Times without an offset keep their present meaning before conversion, and an unknown Id should fail visibly. Existing calls must give exactly what they give today.

The three helpers turn a time string into display text, and each ends up in the PC's zone. ToUCEDateTime parses with the invariant culture and formats the result directly. DateTime.Parse moves a value that carries an offset to local time, so the zone of the output is settled by the machine. ToUCEDateTime2 does the same with AssumeUniversal, which treats an offset-free value as UTC before converting it to local. ToUCEDateTime3 simply forwards to ToUCEDateTime. None of them has any way for the caller to say which zone the text should be in.

That is a real gap, because the printed text holds no offset. Once a caller has "2019-08-30 10:00:00", it can move that to another zone only by parsing it again and assuming the PC's zone, and in the hour that repeats when daylight saving ends that assumption is ambiguous. The conversion belongs where the parsed value still exists, which is inside these helpers.

I want the zone to be a string Id that TimeZoneInfo.FindSystemTimeZoneById understands. A fixed offset would be simpler, but it would be wrong for half the year in any zone with daylight saving, while an Id lets the framework choose the right offset for each date. A form-wide setting is the other candidate, and I reject it. The SMS rows call ToUCEDateTime when a server time is present but use DateTime.Now when it is blank, so a global switch would mix zones within one list. Choosing per call keeps that decision with the caller.

For the signatures I prefer a second overload of each helper to an optional parameter on the existing one. The one-argument methods are called from the SMS rows and from the notice form, and they may also be declared on an interface the form implements, which I would have to check. A method with an added optional parameter does not satisfy a one-argument interface member, so keeping the present signatures is safe either way. The one-argument versions of the first two can pass null for the zone, and ToUCEDateTime3 can stay exactly as it is.

The shared step is a small private method, FormatInZone, which takes the parsed DateTime and the zone Id. With a null or empty Id it goes straight to the same ToString format the helpers use now, on the same parsed value, so existing callers get identical text. With an Id it converts the value to UTC, then to the named zone, and formats that. Holding this in one place keeps the three helpers from drifting apart in how they convert.

I go through ToUniversalTime followed by ConvertTimeFromUtc instead of handing the value to TimeZoneInfo.ConvertTime. ConvertTime throws an ArgumentException for a local clock time that falls in the hour skipped when daylight saving starts. An offset-free server string can contain such a time on a PC in a different zone, and today it prints without complaint. ToUniversalTime accepts it, so naming a zone does not introduce a failure that depends on the date.

Take a PC at +09:00 and the input "2019-08-30T10:00:00+09:00". ToUCEDateTime gives "2019-08-30 10:00:00" now, and the one-argument call still does. With "UTC" as the zone the new overload gives "2019-08-30 01:00:00". For ToUCEDateTime2 and the input "2019-08-30 20:00:00", the present result is "2019-08-31 05:00:00", past midnight. Naming "UTC" returns "2019-08-30 20:00:00", and "Romance Standard Time", which is at +02:00 in August, gives "2019-08-30 22:00:00".

Offset-free input to ToUCEDateTime and ToUCEDateTime3 needs a decision. With no zone named it keeps its clock time, and that stays so. With a zone named I treat it as the PC's local time and convert it, which is the framework's own reading of an unspecified value in ToUniversalTime. Printing it unchanged would be the alternative, but then a caller who asked for another zone would get an unconverted time with nothing to show it. If the server sits in a different zone from the PC, such a value is already ambiguous, and the overload cannot resolve that, so the doc comments state the assumption.

An Id the system does not know makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and I let that reach the caller. Falling back to local time would print a plausible but wrong hour, and the helpers already let unparseable text surface as a FormatException. The header comment also needs a small correction, since it says the output is always local.

Tests should pin that each one-argument call matches its overload with a null zone, and that the "UTC" zone gives the values above for offset and UTC input on any PC. An offset-free string passed to ToUCEDateTime3 with TimeZoneInfo.Local.Id should come back with the same clock time, outside the daylight saving changeovers. An invented Id should throw. No screen offers a choice of zone yet, so nothing visible changes until a caller passes one.

@@ -3,7 +3,8 @@
  * JalbeTraCMZ sets the window and tray icons, the tab images and widths, the skin and the
  * title-bar button images, then hides the call-rejection tab. GetTimeZoneOfPC names the PC's zone
  * with an Id from the system list, or "UTC" if none fits. The ToUCEDateTime methods parse time
- * strings with the invariant culture and print them as local "yyyy-MM-dd HH:mm:ss" text.
+ * strings with the invariant culture and print them as "yyyy-MM-dd HH:mm:ss" text, in local time
+ * unless the caller names another system time zone by its Id.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,20 @@
             return localid;
         }
 
+        // Prints a parsed time in the list format. Without a zone Id the value is printed as it
+        // was parsed; with one it is moved to that zone first.
+        private static string FormatInZone(DateTime parsedTime, string timeZoneId)
+        {
+            if (!string.IsNullOrEmpty(timeZoneId))
+            {
+                TimeZoneInfo zone_ = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                // ToUniversalTime takes an offset-free value as local. Unlike ConvertTime it does
+                // not throw for a clock time that the start of daylight saving skips.
+                parsedTime = TimeZoneInfo.ConvertTimeFromUtc(parsedTime.ToUniversalTime(), zone_);
+            }
+            return parsedTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         /// <summary>
         /// A server time with its zone offset ("2019-08-30T10:00:00+09:00") as the lists show it,
         /// in local time: "2019-08-30 10:00:00" on a PC in that zone. A time without an offset is
@@ -111,7 +126,18 @@
         /// </summary>
         public string ToUCEDateTime(string tzDateTime)
         {
-            return DateTime.Parse(tzDateTime, System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
+            return ToUCEDateTime(tzDateTime, null);
+        }
+
+        /// <summary>
+        /// The same time shown in the system zone with the given Id: "2019-08-30T10:00:00+09:00"
+        /// in "UTC" is "2019-08-30 01:00:00". A time without an offset is taken as the PC's local
+        /// time and converted. A null or empty Id means the PC's zone; an unknown one throws
+        /// TimeZoneNotFoundException.
+        /// </summary>
+        public string ToUCEDateTime(string tzDateTime, string timeZoneId)
+        {
+            return FormatInZone(DateTime.Parse(tzDateTime, System.Globalization.CultureInfo.InvariantCulture), timeZoneId);
         }
 
         /// <summary>
@@ -119,10 +145,20 @@
         /// </summary>
         public string ToUCEDateTime2(string utcDateTime)
         {
+            // On a +09:00 PC, 01:00:00 prints as 10:00:00, and 20:00:00 rolls over to 05:00:00 on
+            // the next day.
+            return ToUCEDateTime2(utcDateTime, null);
+        }
+
+        /// <summary>
+        /// A UTC time without an offset, shown in the system zone with the given Id. A null or
+        /// empty Id means the PC's zone; an unknown one throws TimeZoneNotFoundException.
+        /// </summary>
+        public string ToUCEDateTime2(string utcDateTime, string timeZoneId)
+        {
             // AssumeUniversal marks an offset-free value as UTC, and Parse converts it to local
-            // time. On a +09:00 PC, 01:00:00 prints as 10:00:00, and 20:00:00 rolls over to
-            // 05:00:00 on the next day. Text that cannot be parsed throws FormatException.
-            return DateTime.Parse(utcDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal).ToString("yyyy-MM-dd HH:mm:ss");
+            // time. Text that cannot be parsed throws FormatException.
+            return FormatInZone(DateTime.Parse(utcDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal), timeZoneId);
         }
 
         public string ToUCEDateTime3(string localDateTime)
@@ -131,5 +167,14 @@
             // A value with an offset is still converted to local time.
             return ToUCEDateTime(localDateTime);
         }
+
+        /// <summary>
+        /// A local time shown in the system zone with the given Id. An offset-free value is taken
+        /// as the PC's local time, so it keeps its clock time only when no Id is given.
+        /// </summary>
+        public string ToUCEDateTime3(string localDateTime, string timeZoneId)
+        {
+            return ToUCEDateTime(localDateTime, timeZoneId);
+        }
     }
 }
